In the topology configuration generator, the public entry point does nothing but hand its argument to a private method. That private method then does every job at once: it turns the files into paths, asks the configuration manager, wraps the answers and decides whether to warn about an empty outcome. Its name promises only the construction. Divide the work so that constructing the parameters and reporting on the outcome each have one clear home, and the steps read plainly in order. Callers must notice nothing: same results, same order, same warning text, and an empty outcome still returned rather than treated as a failure.

GetConfigurationsForTopology is a plain forwarder today. It returns the task from ConstructConfigurationsForTopology and adds nothing, so a reader who opens the public method learns only that the real work is elsewhere. The private method has the same parameter and the same return type, so the boundary between the two carries no meaning. Meanwhile the private method, whose name speaks of constructing, also owns the decision to warn when nothing came back.

There are two ways out. I could fold both methods into one and be rid of the forwarder, or I could keep both and give each a real job. Folding is shorter, but it leaves a single body that converts paths, calls the manager, wraps pairs and judges the outcome. The private method already has a good name for the first three of those, so I prefer to make the name true: it constructs and returns, and the public method awaits it, checks for emptiness and returns the list.

For the public method to check emptiness cheaply, the private one should return List<TopologyResolveParams> instead of IEnumerable<TopologyResolveParams>. The check reads configurations.Count, and that property is not there on the interface type. Calling an enumerable Any or Count method would also work, but it hides the fact that the result is already a materialised list. The public signature keeps its Task<IEnumerable<TopologyResolveParams>> type, so callers compile as before, and the object they receive is still that same list.

The public method becomes async because it now has something to do after the await. This does not move any exception. The private method is async already, so a failure inside it, for example from enumerating files, ends up on the returned task. With an async public method awaiting it, the failure still arrives through the returned task and not as a synchronous throw. A failed construction also never reaches the warning, just as now.

Inside the construction, two small things obscure the order of steps. The projection of RelativePath is nested as the first argument of GenerateTopologyResolutionConfiguration, in a call that then takes scanArguments before projectDirectory, the reverse of how the two are deconstructed just above. Naming the list relativePaths first leaves the call with three plain names, which makes that argument order easier to check. The list is still built after the deconstruction and before the call. In the loop, resolveConfig is assigned and used once on the next line, so the new object can go straight into Add.

I considered replacing the loop with a LINQ projection. Each entry is deconstructed into file and options, and a lambda would need a block body to do the same, which comes out no shorter than the foreach. The loop stays, together with its remark that files listed in IgnoreFiles produce nothing.

Take an input with the paths a/one.json and b/two.json, where the manager returns a single pair for a/one.json. Under the present lines, the loop adds one TopologyResolveParams, the count is 1, no warning is logged and a one-element list comes back. Under the new lines the private method returns that one-element list, the public method sees a count of 1 and returns it silently. If the manager returns no pairs, the present code logs "No project files were found to scan topology!" once and returns an empty list. The new code does the same, with the check one level up.

A test should pin down exactly those two outcomes through the public method: pairs come back wrapped in the manager's order with no warning, and no pairs gives an empty, non-null result with exactly one warning. A third case worth having is a manager whose task fails, where the exception should surface on await and the logger should stay untouched. Since ConstructConfigurationsForTopology is private, its narrower return type needs no adjustment anywhere else, and the comment explaining that an empty list is not an error moves along with the check it describes.

@@ -30,30 +30,9 @@
         _logger = logger;
     }
 
-    public Task<IEnumerable<TopologyResolveParams>> GetConfigurationsForTopology(IEnumerable<FileMetadata> files)
+    public async Task<IEnumerable<TopologyResolveParams>> GetConfigurationsForTopology(IEnumerable<FileMetadata> files)
     {
-        return ConstructConfigurationsForTopology(files);
-    }
-
-    private async Task<IEnumerable<TopologyResolveParams>> ConstructConfigurationsForTopology(IEnumerable<FileMetadata> files)
-    {
-        // The deconstruction order, project directory first and scan arguments second, must match
-        // how IProjectContext deconstructs. The manager takes them in a different parameter order.
-        var (projectDirectory, scanArguments) = _context;
-
-        var resolveConfiguration = await _configurationManager.GenerateTopologyResolutionConfiguration(
-            files.Select(m => m.RelativePath).ToImmutableList(),
-            scanArguments,
-            projectDirectory);
-
-        var configurations = new List<TopologyResolveParams>();
-        // Only FileResolveConfigurations entries become parameters; files listed in IgnoreFiles
-        // produce nothing here.
-        foreach (var (file, options) in resolveConfiguration.FileResolveConfigurations)
-        {
-            var resolveConfig = new TopologyResolveParams(file, options);
-            configurations.Add(resolveConfig);
-        }
+        var configurations = await ConstructConfigurationsForTopology(files);
 
         // An empty list is not an error: callers get zero configurations and only the warning
         // records it.
@@ -64,4 +43,29 @@
 
         return configurations;
     }
+
+    // Only builds the parameters; judging an empty outcome is left to the public method, which
+    // is why the concrete list is returned.
+    private async Task<List<TopologyResolveParams>> ConstructConfigurationsForTopology(IEnumerable<FileMetadata> files)
+    {
+        // The deconstruction order, project directory first and scan arguments second, must match
+        // how IProjectContext deconstructs. The manager takes them in a different parameter order.
+        var (projectDirectory, scanArguments) = _context;
+
+        var relativePaths = files.Select(m => m.RelativePath).ToImmutableList();
+        var resolveConfiguration = await _configurationManager.GenerateTopologyResolutionConfiguration(
+            relativePaths,
+            scanArguments,
+            projectDirectory);
+
+        var configurations = new List<TopologyResolveParams>();
+        // Only FileResolveConfigurations entries become parameters; files listed in IgnoreFiles
+        // produce nothing here.
+        foreach (var (file, options) in resolveConfiguration.FileResolveConfigurations)
+        {
+            configurations.Add(new TopologyResolveParams(file, options));
+        }
+
+        return configurations;
+    }
 }
